The Fill overloads for create/update responses and for supplier quotations mishandle outputs that lack a list. If a populated response is filled again, a missing created or updated list leaves the earlier operation's entities in place, so the response mixes two operations. If converting the second list throws, the response is left half updated. A quotations output without outlines is still sent to conversion, which puts its error status at risk.

A filled response should describe only the given output, with missing lists at their constructed value. A failed conversion should leave the response unchanged. Newly constructed create/update responses must come out as today.

The four create/update Fill overloads share one body. Each tests CreatedEntities for null and, if it is set, assigns the converted list to dc, then does the same for UpdatedEntities. When a list is null, nothing is written to dc. That is only correct if dc has just been constructed, because "leave it alone" then means "leave the constructor's value".

Fill is public and static, and it takes the response as a parameter, so nothing in its signature promises a new object. Other parts of this adapter also call Fill with a response or result variable they hold themselves. Most of those objects are probably new, but I don't want the correctness of the mapping to rest on that assumption.

Take a CUDBuyerCatalogIntegrationResponseMessage that already holds three created entities from one operation. I fill it from a second output where CreatedEntities is null and UpdatedEntities has two entries. Under the present lines the first condition is false, so the three old created entities stay, and the two updated ones are written beside them. The response now claims three creations and two updates, which no single operation performed.

There is a second way to reach the same kind of mixture. The created list is assigned to dc before the updated list is converted. If the second Transform call throws, dc already holds the new created list next to whatever updated list it had before. A caller that catches the exception is left with a response that matches neither output.

The quotations Fill has a related gap. It passes btOutput.Outlines to Transform with no check, and only afterwards copies Error and Success. A lookup that fails is a natural case for an output with no outlines but with Error set, and that is when the status matters most. If the Outlines overload doesn't accept null, the exception hides the error the caller needed. I still have to check what that overload does with null, but the mapping shouldn't depend on the answer.

The simplest fix for the create/update overloads would be an else branch that assigns null. I reject it because the comments say a missing list is left as the constructor made it, and the constructor may well create an empty list. Assigning null would then change what newly built responses contain, and service clients could notice. The correct value for a missing list is whatever the response's own constructor provides.

So each of these overloads builds a local response of the same type, named converted, and runs the existing conditional conversions against it. Afterwards dc receives both lists from converted, unconditionally. A list that the output lacks arrives at its constructed value, whatever that is, and I don't have to name the list's type or know its default.

The same arrangement settles the half-filled case. All the Transform calls happen before the first write to dc, so an exception from either one leaves dc exactly as the caller passed it. The exception itself still propagates unchanged, because I have no reason to hide a conversion failure.

With the earlier example, converted starts with the constructor's values, skips the null created list and takes the two updated entities. Then dc gets both properties. Its created list becomes the constructed value instead of the three old entities, and its updated list holds the two new ones. For a newly constructed dc the outcome equals today's, since the constructed value of one instance replaces the equivalent value of another.

For quotations I use the same local response and add the missing condition on Outlines. With Outlines null, Success false and Error set, the present code calls Transform with null before it touches the status. Under the new code that call is skipped, Outlines gets its constructed value, and both status fields are copied. A condition that wrote straight to dc would not be enough, because it would bring the stale-list problem into a method that currently assigns Outlines every time.

This can change one result. If the Outlines overload currently turns null into null while the constructor creates an empty list, the response will carry the empty list. I accept that, because it matches how the create/update responses already treat a missing list. When outlines are present, the conversion and the order of the assignments stay as they are, so a throwing conversion still means that Error and Success are not copied.

Two smaller points are worth recording. A null btOutput still fails on its first property read, as it does now, and I'm not changing that. A null dc together with an output that has neither list passes silently through the create/update overloads today and will now throw, but a Fill without a target has no legitimate use. The cost is one extra short-lived response object per call, which is negligible beside converting the lists.

Several comments need care. The ones saying that a null list is skipped, or that the other list is left as the constructor made it, describe only the new-response case, so they have to explain the local response and the unconditional copy. The remark that the quotations call has no null guard becomes false and must go. I also want the header to state the rule once, limited to these overloads, so that nobody assumes it for every Fill.

Tests should fill one create/update response twice, first with both lists and then with only one, and check that the missing list equals that of a newly constructed response. That belongs on all four types, since each has its own body. Another test should make the updated list's conversion fail, if an entity can be built that does so, and check that both properties of dc are unchanged. For quotations, a null Outlines with an error status should produce a response carrying that Error and Success, both on a new response and on one that already has outlines.

@@ -6,6 +6,12 @@
  * as QueryResult, CreatedEntities, UpdatedEntities and Outlines go through further Transform
  * overloads, chosen by the compiler from the field's declared type. The methods are static and
  * share no state.
+ *
+ * An output can lack some of its lists. The create/update Fill overloads and the quotations one
+ * convert the lists into a local response first and then copy every list across, so a list the
+ * output lacks ends up at the value the response's constructor gives it. A response that is
+ * filled again by one of them therefore keeps no list from the earlier output, and a conversion
+ * that throws leaves the response as it was.
  */
 namespace AlneDex.Services.Marketplace.Implementation.CatalogsConnect
 {
@@ -28,12 +34,19 @@
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDBuyerCatalogIntegrationResponseMessage dc, AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDBuyerCatalogIntegrationBusinessTransactionOuput btOutput)
 		{
 			// Created and updated lists are checked separately, so one can be set while the other
-			// is left as the constructor made it. For example, an output with only CreatedEntities
-			// set gives a response with CreatedEntities converted and UpdatedEntities untouched.
+			// stays as the constructor made it. For example, an output with only CreatedEntities
+			// set gives a response with CreatedEntities converted and UpdatedEntities at its
+			// constructed value, even if dc held updated entities before.
+			AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDBuyerCatalogIntegrationResponseMessage converted = new AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDBuyerCatalogIntegrationResponseMessage();
 			if(btOutput.CreatedEntities != null)
-				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+				converted.CreatedEntities = Transform(btOutput.CreatedEntities);
 			if(btOutput.UpdatedEntities != null)
-				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+				converted.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+
+			// dc is written only after both conversions have succeeded, so an exception above
+			// cannot leave it with one new list and one old list.
+			dc.CreatedEntities = converted.CreatedEntities;
+			dc.UpdatedEntities = converted.UpdatedEntities;
 		}
 
 		/// <summary>
@@ -138,14 +151,23 @@
 			return dc;
 		}
 
+		/// <summary>
+		/// Both lists on dc are always replaced, so history entries from an earlier output do not
+		/// survive when btOutput lacks a list. If a conversion throws, dc is left unchanged.
+		/// </summary>
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDConnectCatalogsRequestsHistoryResponseMessage dc, AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDConnectCatalogsRequestsHistoryBusinessTransactionOuput btOutput)
 		{
 			// Each list goes through its own Transform overload, chosen by declared type. A null
-			// list is skipped, not replaced with an empty one.
+			// list is not converted, and its property keeps the value the constructor gave it.
+			AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDConnectCatalogsRequestsHistoryResponseMessage converted = new AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDConnectCatalogsRequestsHistoryResponseMessage();
 			if(btOutput.CreatedEntities != null)
-				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+				converted.CreatedEntities = Transform(btOutput.CreatedEntities);
 			if(btOutput.UpdatedEntities != null)
-				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+				converted.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+
+			// Nothing is written to dc until both conversions have succeeded.
+			dc.CreatedEntities = converted.CreatedEntities;
+			dc.UpdatedEntities = converted.UpdatedEntities;
 		}
 
 		/// <summary>
@@ -164,14 +186,21 @@
 
 		/// <summary>
 		/// The created and updated lists are converted in that order. Neither depends on the other,
-		/// so their order has no effect on the result.
+		/// so their order has no effect on the result. Both lists on dc are always replaced: a list
+		/// that btOutput lacks is set to its constructed value, so lots from an earlier output do
+		/// not survive. If a conversion throws, dc is left unchanged.
 		/// </summary>
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDLotForCatalogIntegrationResponseMessage dc, AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDLotForCatalogIntegrationBusinessTransactionOuput btOutput)
 		{
+			AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDLotForCatalogIntegrationResponseMessage converted = new AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDLotForCatalogIntegrationResponseMessage();
 			if(btOutput.CreatedEntities != null)
-				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+				converted.CreatedEntities = Transform(btOutput.CreatedEntities);
 			if(btOutput.UpdatedEntities != null)
-				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+				converted.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+
+			// Nothing is written to dc until both conversions have succeeded.
+			dc.CreatedEntities = converted.CreatedEntities;
+			dc.UpdatedEntities = converted.UpdatedEntities;
 		}
 
 		/// <summary>
@@ -284,14 +313,21 @@
 
 		/// <summary>
 		/// Both lists are guarded separately. An output that only updated entities gives a response
-		/// with only UpdatedEntities converted.
+		/// with only UpdatedEntities converted. CreatedEntities is then set to its constructed
+		/// value, so created entities from an earlier output do not survive on dc. If a conversion
+		/// throws, dc is left unchanged.
 		/// </summary>
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDBuyerCatalogInfoResponseMessage dc, AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.CUDBuyerCatalogInfoBusinessTransactionOuput btOutput)
 		{
+			AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDBuyerCatalogInfoResponseMessage converted = new AlneDex.Services.Marketplace.Contracts.CatalogsConnect.CUDBuyerCatalogInfoResponseMessage();
 			if(btOutput.CreatedEntities != null)
-				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
+				converted.CreatedEntities = Transform(btOutput.CreatedEntities);
 			if(btOutput.UpdatedEntities != null)
-				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+				converted.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+
+			// Nothing is written to dc until both conversions have succeeded.
+			dc.CreatedEntities = converted.CreatedEntities;
+			dc.UpdatedEntities = converted.UpdatedEntities;
 		}
 
 		/// <summary>
@@ -503,13 +539,21 @@
 
 		/// <summary>
 		/// Outlines is converted before the status fields are copied, so if that Transform throws,
-		/// Error and Success never reach the response.
+		/// Error and Success never reach the response. An output without outlines needs no
+		/// conversion: its Error and Success are still copied, and Outlines is set to its
+		/// constructed value.
 		/// </summary>
 		public static void Fill(AlneDex.Services.Marketplace.Contracts.CatalogsConnect.GetQuotationsByCatalogUniqueIdentifierAndSupplierVATResponseMessage dc, AlneDex.Entities.Marketplace.CatalogsConnect.BusinessTransactions.GetQuotationsByCatalogUniqueIdentifierAndSupplierVATBusinessTransactionOuput btOutput)
 		{
-			// Unlike the QueryResult copies, this call has no null guard. A null Outlines is
-			// passed to Transform, and handling it is left to that overload.
-			dc.Outlines = Transform(btOutput.Outlines);
+			// A failed lookup can report its status without any outlines. A null Outlines is
+			// therefore not passed to Transform, so the status below still reaches the caller.
+			AlneDex.Services.Marketplace.Contracts.CatalogsConnect.GetQuotationsByCatalogUniqueIdentifierAndSupplierVATResponseMessage converted = new AlneDex.Services.Marketplace.Contracts.CatalogsConnect.GetQuotationsByCatalogUniqueIdentifierAndSupplierVATResponseMessage();
+			if(btOutput.Outlines != null)
+				converted.Outlines = Transform(btOutput.Outlines);
+
+			// Outlines is always written, so outlines from an earlier output cannot remain on dc
+			// next to the status of this one.
+			dc.Outlines = converted.Outlines;
 			dc.Error = btOutput.Error;
 			dc.Success = btOutput.Success;
 		}
